When a song's title is already used by a presentation in the selected library, the import view model only reports that the name is not valid. The user must invent another name by trial and error. For a taken name, it should offer the dialog a free, numbered variant such as "Title (2)", and a way to apply it in one step. The offer should follow changes of name, library and song. A free name is offered back unchanged, and the step is unavailable then. The prefilled name stays the song's title.

IsPresentationNameValid asks the selected library whether a presentation called PresentationName exists and returns the negated answer, or true when there is no library. That is all the view model says about a clash. Import puts searchResult.Title into PresentationName, so importing a song whose title is already in the library starts with an invalid name. The view model knows which names are taken, yet it gives the user nothing but a yes or no, and each guess has to be typed before it is judged.

I want two members: a readable name that is free in the selected library, and a command that copies it into PresentationName. The readable one, AvailablePresentationName, lets the dialog show what would be used before the user accepts it. The command, UseAvailableNameCommand, sits with the other selection commands and is built the same way, as an expression-bodied property returning a new RelayCommand. Its condition is the negation of IsPresentationNameValid, so it can only run when there is a clash to solve.

The obvious alternative is to have Import prefill the free name directly. I decide against it because it silently changes what the dialog starts with: someone who picks a song again may well want to see that its title is taken. Keeping the title as the starting value and making the variant an explicit choice leaves that decision with the user.

Take a library that holds "Amazing Grace" and "Amazing Grace (2)", and a search result titled "Amazing Grace". Under the present lines PresentationName becomes "Amazing Grace", IsPresentationNameValid is false, and nothing else is on offer. With the new property, number 2 is tried and found taken, then 3 is tried and found free, so the suggestion is "Amazing Grace (3)". Running the command makes that the presentation name, and validity turns true through the setter. For a title the library does not hold, say "Be Thou My Vision", the suggestion is that same text and the command is disabled.

Counting starts at 2 because the existing presentation is naturally the first. I always append to the whole current name and do not try to recognise a number already at its end. A title such as "Psalm (23)" carries its number as part of the title, and counting on from it would suggest a different psalm. The price is that a taken "Song (2)" yields "Song (2) (2)", which is clumsy but never misleading. The loop ends as long as the library holds a finite set of names and compares them by their text, which I take to be the case. With no library selected, validity is already true, so the property returns early and never touches the null selection.

Notifications matter as much as the value. The suggestion depends on the same two inputs as validity, so both the PresentationName and SelectedLibrary setters have to announce it next to IsPresentationNameValid. Import also raises validity explicitly after assigning the title, and the suggestion needs the same treatment. If the same song is opened twice in a row, the title is equal to the previous value and SetValue probably raises nothing, although the first import may have added that very name to the library.

Nothing existing changes its name or result. The automation code reads and writes the lines per slide and the chords option, and reads the selected template, through IMultiTracksImportDialogVM, and none of those are involved. The new members live on the class and not on that interface. The window's markup still has to bind a control to them before a user sees the offer, and it should be checked that RelayCommand re-evaluates its condition while the dialog is open.

A test should use a fake library with a fixed set of names and pin down these cases: a free name is returned as it stands, one clash gives "(2)", and an occupied "(2)" gives "(3)". It should also check that a null library returns the current name, that switching library raises a change for the suggestion, and that running the command leaves IsPresentationNameValid true.

@@ -77,10 +77,38 @@
         /// </summary>
         public bool IsPresentationNameValid => !(SelectedLibrary?.DoesPresentationExist(PresentationName) ?? false);
 
+        /// <summary>
+        /// PresentationName itself while it is valid; otherwise that name followed by the lowest
+        /// number, from 2 upwards, that is still free in the selected library, e.g. "Title (2)".
+        /// Raised together with IsPresentationNameValid, as both depend on the same values.
+        /// </summary>
+        public string AvailablePresentationName
+        {
+            get
+            {
+                // Also covers the case of no selected library, so it is not null below.
+                if (IsPresentationNameValid)
+                {
+                    return PresentationName;
+                }
+
+                // A number already in the name may belong to the title, so it is never altered.
+                int number = 2;
+                string candidate;
+                do
+                {
+                    candidate = $"{PresentationName} ({number})";
+                    number++;
+                }
+                while (SelectedLibrary.DoesPresentationExist(candidate));
+                return candidate;
+            }
+        }
+
         public string PresentationName
         {
             get => _presentationName;
-            set => SetValue(ref _presentationName, value, additionalPropertyNames: ["IsPresentationNameValid"]);
+            set => SetValue(ref _presentationName, value, additionalPropertyNames: ["IsPresentationNameValid", "AvailablePresentationName"]);
         }
 
         #endregion
@@ -101,6 +129,13 @@
             OnPropertyChanged(nameof(SelectedTemplate));
         });
         public ICommand<ILibrary> SelectLibraryCommand => new RelayCommand<ILibrary>(t => SelectedLibrary = t);
+        /// <summary>
+        /// Replaces a name that is already taken with the suggested free one; disabled while the
+        /// current name is valid.
+        /// </summary>
+        public ICommand UseAvailableNameCommand => new RelayCommand(
+            () => PresentationName = AvailablePresentationName,
+            () => !IsPresentationNameValid);
 
         #endregion
 
@@ -123,7 +158,7 @@
         public ILibrary SelectedLibrary
         {
             get => _selectedLibrary;
-            set => SetValue(ref _selectedLibrary, value, additionalPropertyNames: ["IsPresentationNameValid"]);
+            set => SetValue(ref _selectedLibrary, value, additionalPropertyNames: ["IsPresentationNameValid", "AvailablePresentationName"]);
         }
 
         public IPlaylist<ProPresenterCue> SelectedPlaylist
@@ -217,7 +252,10 @@
             OnPropertyChanged(nameof(Themes));
             WasImported = false;
             PresentationName = searchResult.Title;
+            // Raised even when the title equals the previous one, since the library may have gained
+            // that name in the meantime.
             OnPropertyChanged(nameof(IsPresentationNameValid));
+            OnPropertyChanged(nameof(AvailablePresentationName));
             // Needs both automation and chords; the option is then preset to match, so a song
             // lacking either starts with it off and disabled.
             IsAutomationAndChordsEnabled = searchResult.HasAutomation && searchResult.HasChords;
